Only two kinds of error are kept out of the in-game error popup: messages mentioning "UnloadAsset" are dropped, and messages mentioning "another AssetBundle" are only logged. Both texts are fixed inside the error reporting. Any other known, harmless error opens a top-most GameErrorPopwin and hides the game UI. The only way to quiet such an error is to change this class. Game code should be able to add its own message texts to either group at startup, through addIgnoredErrorPattern and addLogOnlyErrorPattern. The two current texts must keep working exactly as they do now.

Errors and exceptions that reach HandleLog go to updateServer. Once the SandyDebug.enabled and SandyVer.logRec checks pass on Android, iPhone or the Windows player, updateServer sorts the message with two literal IndexOf tests. A logString containing "UnloadAsset" is skipped. One containing "another AssetBundle" only has its stack trace, a separator and the message passed to Log. Everything else also brings the popup window manager to the front, opens a top-most gameErrorPopwin with the message and stack trace, and hides gameuiPanel. Both rules are hard-coded in that branch, so nothing outside this class can add to either group.

The fix is to turn those two literals into two lists of texts, each seeded with today's value. Two public methods append to them, and the branch tests each list instead of one string. "UnloadAsset" goes in the ignored list and "another AssetBundle" in the log-only list. With nothing registered, every message takes the same path as now. The branch order stays the same, so the ignored group is still checked first, and a message matching both groups is still dropped, as a message containing both literals is today. I also rewrite the comment above the branch, because it describes the two fixed texts.

I considered a single list of entries, each carrying its own "ignore" or "log only" mode. Two lists match the two existing branches more directly, and a caller only has to choose which method to call. I also decided against any removal or reset call. Nothing in the program needs one, and the defaults should not be easy to drop by accident.

Matching keeps the culture-sensitive logString.IndexOf(pattern) != -1 form used today, now inside a small private helper that loops over a list. Switching to an ordinal comparison would be cleaner, but it could change which messages the two existing texts match, so the comparison stays as it is.

The add methods reject null and empty strings. Ignoring null is simple defensiveness. The empty string matters more: IndexOf("") returns 0, so an empty entry in the ignored list would silence every error popup. Both methods also skip a text the list already holds, so calling them at each startup does not grow the list. The lists are static and readonly, and only the add methods change them. HandleLog is attached to Application.logMessageReceived, which Unity raises on the main thread. Registering patterns during startup, as GameMain presumably does for its other logging setup, therefore needs no locking. That this is the case for every caller still has to be checked.

Two examples. A logString of "Error in UnloadAsset for texture" matches the ignored list both now and after the change, so no popup and no Log lines appear. Then take a logString of "Shader ShaderWarmup not supported" on an Android release build with logging enabled. Today it opens the error popup and hides gameuiPanel. After the game calls addLogOnlyErrorPattern("ShaderWarmup"), the same message only goes through Log three times (stack trace, separator, message) and opens no popup. In both examples the final Log2(stackTrace) at the end of updateServer still runs unchanged, because it sits outside the branch.

Every existing caller keeps working. GameMain calls run and registerLogCallback, SandyLuaIO calls unRegisterLogCallback, the tests reset _registerLogCallback and running through reflection and call writeLog and Log3, and none of these signatures or fields change. One thing to keep in mind for tests: the new lists are static and nothing resets them, so a test that registers a pattern leaks it into later tests in the same run. Tests should use distinct texts, or the test helpers that clear static fields should learn about the lists.

A test should pin down four things. Both default texts still behave as before: "UnloadAsset" is silent and "another AssetBundle" is log-only with no popup. A registered log-only text suppresses the popup. A registered ignored text produces neither popup nor Log output. Empty and duplicate registrations leave the lists unchanged, so an empty string can never silence all errors.

@@ -5,6 +5,7 @@
  * HandleLog hands text to Log2 and sends errors and exceptions to updateServer.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ElviLix;
@@ -19,6 +20,16 @@
 
     private static  Application.LogCallback logCallback;
     private static Application.LogCallback logCallback2;
+
+    /// <summary>
+    /// Errors whose message contains one of these texts are dropped: no popup and no log lines.
+    /// </summary>
+    private static readonly List<string> ignoredErrorPatterns = new List<string> { "UnloadAsset" };
+
+    /// <summary>
+    /// Errors whose message contains one of these texts are only logged and open no popup.
+    /// </summary>
+    private static readonly List<string> logOnlyErrorPatterns = new List<string> { "another AssetBundle" };
 
     static bool running = false;
     public static void run(){
@@ -65,6 +76,30 @@
         _registerLogCallback =false;
     }
 
+    // An empty text would match every message, so it is never accepted.
+    public static void addIgnoredErrorPattern(string pattern){
+        if (string.IsNullOrEmpty(pattern) || ignoredErrorPatterns.Contains(pattern)){
+            return;
+        }
+        ignoredErrorPatterns.Add(pattern);
+    }
+
+    public static void addLogOnlyErrorPattern(string pattern){
+        if (string.IsNullOrEmpty(pattern) || logOnlyErrorPatterns.Contains(pattern)){
+            return;
+        }
+        logOnlyErrorPatterns.Add(pattern);
+    }
+
+    private static bool matchesAny(string logString, List<string> patterns){
+        for (int i = 0; i < patterns.Count; i++){
+            if (logString.IndexOf(patterns[i]) != -1){
+                return true;
+            }
+        }
+        return false;
+    }
+
 
 
     static void HandleLog(string logString, string stackTrace, LogType type)
@@ -163,12 +198,14 @@
 
         if (ToolUtils.isAndroid()|| ToolUtils.isIphone() || ToolUtils.isWinPlayer()) {
 
-            // Messages that mention UnloadAsset are ignored, and those that mention another
-            // AssetBundle are only logged. All others also open a top-most GameErrorPopwin with
-            // the message and stack trace, and hide the game UI panel when one exists.
-            if (logString.IndexOf("UnloadAsset") == -1)
-            {
-                if (logString.IndexOf("another AssetBundle") != -1)
+            // Messages that contain an ignored pattern (by default UnloadAsset) are ignored, and
+            // those that contain a log-only pattern (by default another AssetBundle) are only
+            // logged; ignored patterns are checked first. All others also open a top-most
+            // GameErrorPopwin with the message and stack trace, and hide the game UI panel when
+            // one exists.
+            if (!matchesAny(logString, ignoredErrorPatterns))
+            {
+                if (matchesAny(logString, logOnlyErrorPatterns))
                 {
                     Log(stackTrace.ToString());
                     Log("---------------------------");
